The logo intro has two visible timing problems. The hold after the last logo does not last `HoldDuration`: it picks up where the fade-up timer stopped, so with the defaults it is about 0.2 s instead of 0.7 s. The fade-out does not start from the half alpha the logos are held at. On its first frame every logo jumps to nearly full opacity and then fades. The four fade-ups are also copy-pasted blocks, so fixing the timing means changing it in four places. The sequence should hold for the configured time and fade smoothly down from the held alpha.

The coroutine runs four nearly identical `while` loops, one each for `The`, `Weldelin`, `Company` and `TM`. Each resets `timer` unless a skip has happened and raises the alpha as `timer / FadeUpDuration / 2`. A key press pushes `timer` to `FadeUpDuration` and sets `startFadeOut`. After each loop the logo is snapped to 0.5. Only the texture name differs between the loops, and the held alpha 0.5 appears both as a literal and as the hidden `/ 2`. Any change to how a logo fades up has to be made four times and kept in step by hand.

The first real fault is the hold. After the fourth fade-up, `timer` is not reset. The code comments on this and accepts it: the hold runs `while(timer < HoldDuration)` starting from wherever the last fade-up left `timer`, which is `FadeUpDuration` or slightly past it. With the defaults of 0.5 and 0.7, and frames of about 0.02 s, the last fade-up ends near 0.5 or 0.52, so the hold lasts about 0.18 to 0.2 s. If someone sets `HoldDuration` at or below `FadeUpDuration`, there is no hold at all. The public field name promises a duration that the code does not give.

The second fault is the start of the fade-out. The logos sit at alpha 0.5, but the fade-out computes `newAlpha = (FadeOutDuration - timer) / FadeOutDuration`, which runs from just under 1 down to 0. With the default 1.0 s and a 0.02 s first frame, the first fade-out frame sets every logo to 0.98, almost twice as bright as the frame before. The result is a pop upward followed by a long fade. The comment above that line calls the range "from near 1 to 0", so this is also written down rather than hidden. A quarter of the way through, at timer 0.25, the alpha is 0.75, still above the held level.

A smaller issue is that the fade-up can overshoot. `timer` is incremented before the alpha is computed, so on the last frame `timer` can be 0.52 with a `FadeUpDuration` of 0.5. That gives 0.52 / 0.5 / 2 = 0.52 for one frame before the snap to 0.5. The fade-out has the matching problem below zero, which the current code handles with the explicit zeroing after the loop.

I plan to rewrite the body around an array of the four textures and one fade-up loop inside a `for`. The repetition is what makes the timing hard to change safely, and fixing the hold and fade-out inside four copies would keep it. I also considered moving the fade-up into its own coroutine and running it with `yield return StartCoroutine(...)`. That changes which frame control returns to the outer coroutine, and it puts skip state in two places. A plain nested loop inside the one coroutine keeps exactly the frame-by-frame behaviour the four copies have now, so I prefer it.

The array is built inside `DoLogo` after the initial blank wait, not in a field initializer. The public texture fields are set from outside after the component is added, as the scene setup does with `AddComponent<LogoScreen>()`. Reading them only when the sequence actually starts is the safest point. The order stays `The`, `Weldelin`, `Company`, `TM`, so the logos still appear in the same order. A missing texture still fails as it does today, because the code dereferences it the same way.

The held alpha becomes a single private constant of 0.5, used by the fade-up, the snap after each fade-up and the fade-out. I keep it private rather than adding another inspector field. The value does not change, so nothing a scene or saved data relies on changes. The fade-up alpha becomes `Mathf.Clamp01(timer / FadeUpDuration) * HeldAlpha`. For timer 0.25 with 0.5 s this is 0.25, the same as the old formula. The 0.52 overshoot frame now gives 0.5 instead of 0.52.

The skip behaviour must stay exactly as it is. In the current lines, a key press during a fade-up finishes that loop at alpha 0.5. The later loops do not run, because `timer` is already at `FadeUpDuration`. Their logos are snapped to 0.5 in the same frame, and the hold is skipped because `startFadeOut` is true. In the new loop, the per-logo fade-up only runs while `startFadeOut` is false, and the snap to the held alpha always runs. A skip therefore still shows all four logos at half alpha at once and goes straight to the fade-out in the same frame. Removing the reliance on `timer` staying at `FadeUpDuration` also makes the skip independent of a side effect, which the old comment had to explain.

For the hold, I reset `timer` to zero inside the `if(!startFadeOut)` branch before the existing `while(timer < HoldDuration)` loop. The key-press check that ends the hold early stays unchanged. With the defaults the hold becomes about 0.7 s instead of about 0.2 s. This makes the whole intro roughly half a second longer, which is what the configured value asks for. The old comment about the 0.7 − 0.5 difference becomes false, so it is replaced.

For the fade-out, the alpha becomes `(1.0f - Mathf.Clamp01(timer / FadeOutDuration)) * HeldAlpha`, applied to every logo in the array. With 1.0 s and a 0.02 s first frame this gives 0.49 where the old code gave 0.98. At timer 0.25 it gives 0.375 instead of 0.75, and on the last frame it gives exactly 0 instead of a negative value. `newAlpha` stays as the field it already is.

I still keep the explicit zeroing after the fade-out loop. If `FadeOutDuration` is 0, the loop never runs and the logos would otherwise stay at half alpha. The comment there now states that reason, because the negative-alpha reason no longer applies.

Division by zero cannot occur in the new lines. Both loops run only while `timer` is below the duration, and `timer` starts at 0, so a zero duration never enters the loop. The same loops also rule out negative durations. The end of the sequence does not change: after `EndBlankDuration` the splash root is switched on and this object off.

A small `SetAlpha` helper replaces the repeated `new Color(x.color.r, x.color.g, x.color.b, a)` expressions. It keeps each colour's RGB exactly as today and changes only alpha, just as the current lines do. The header comment is updated to say that the hold lasts the full hold duration and that the fade-out starts from the held half alpha.

A test should check the following. Every logo, including `TM`, ends at alpha 0, which the existing check on the `TM` line depends on and which still holds. No logo's alpha goes above 0.5 at any frame of the sequence. With defaults and no key press, the time from the last fade-up reaching 0.5 to the first fade-out frame is about 0.7 s. The first fade-out frame is at or below 0.5. A key press during the first fade-up puts all four logos at 0.5 in the same frame and skips the hold.

@@ -1,8 +1,9 @@
 /*
  * Plays the startup logo sequence once. After a blank pause, four logo textures fade up one after
- * another to half alpha, hold, then fade out together. After a final pause, the splash screen root
- * is switched on and this object off. A key press during a fade-up skips the rest of the fade-ups
- * and the hold, and a key press during the hold ends it early.
+ * another to half alpha, hold for the full hold duration, then fade out together from half alpha
+ * to zero. After a final pause, the splash screen root is switched on and this object off. A key
+ * press during a fade-up skips the rest of the fade-ups and the hold, and a key press during the
+ * hold ends it early.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
 	private float timer;
 	private bool startFadeOut;
 	private float newAlpha;
+	private GUITexture[] logos;
+	
+	// Alpha each logo fades up to and is held at before the fade-out.
+	private const float HeldAlpha = 0.5f;
 	
 	void Start () {
 		StartCoroutine("DoLogo");
@@ -32,73 +37,33 @@
 	IEnumerator DoLogo () {
 		yield return new WaitForSeconds(BeginBlankDuration);
 		
+		logos = new GUITexture[] { The, Weldelin, Company, TM };
 		startFadeOut = false;
+		newAlpha = 0.0f;
 		
-		timer = 0.0f;
-		newAlpha = 0.0f;
-		while(timer < FadeUpDuration){
-			timer += Time.deltaTime;
-			if(Input.anyKeyDown){
-				timer = FadeUpDuration;
-				startFadeOut = true;
+		// Each logo fades up in turn. After a skip the remaining fade-ups are not run and each
+		// logo is just snapped to HeldAlpha.
+		for(int i = 0; i < logos.Length; i++){
+			if(!startFadeOut){
+				timer = 0.0f;
+				while(timer < FadeUpDuration){
+					timer += Time.deltaTime;
+					if(Input.anyKeyDown){
+						timer = FadeUpDuration;
+						startFadeOut = true;
+					}
+					// Alpha runs from 0 to HeldAlpha over FadeUpDuration; for example, with 0.5 s, at
+					// timer 0.25 the alpha is 0.25 / 0.5 * 0.5 = 0.25.
+					SetAlpha(logos[i], Mathf.Clamp01(timer / FadeUpDuration) * HeldAlpha);
+					yield return 0;
+				}
 			}
-			// Alpha runs from 0 to 0.5 over FadeUpDuration; for example, with 0.5 s, at timer 0.25
-			// the alpha is 0.25 / 0.5 / 2 = 0.25.
-			The.color = new Color(The.color.r, The.color.g, The.color.b, timer / FadeUpDuration / 2);
-			yield return 0;
+			SetAlpha(logos[i], HeldAlpha);
 		}
-		The.color = new Color(The.color.r, The.color.g, The.color.b, 0.5f);
-		
-		// After a skip, timer stays at FadeUpDuration, so the later fade-up loops never run and
-		// each logo is just snapped to 0.5.
-		if(!startFadeOut){
-			timer = 0.0f;
-			newAlpha = 0.0f;
-		}
-		while(timer < FadeUpDuration){
-			timer += Time.deltaTime;
-			if(Input.anyKeyDown){
-				timer = FadeUpDuration;
-				startFadeOut = true;
-			}
-			Weldelin.color = new Color(Weldelin.color.r, Weldelin.color.g, Weldelin.color.b, timer / FadeUpDuration / 2);
-			yield return 0;
-		}
-		Weldelin.color = new Color(Weldelin.color.r, Weldelin.color.g, Weldelin.color.b, 0.5f);
 		
 		if(!startFadeOut){
+			// The hold has its own timer, so it lasts the full HoldDuration.
 			timer = 0.0f;
-			newAlpha = 0.0f;
-		}
-		while(timer < FadeUpDuration){
-			timer += Time.deltaTime;
-			if(Input.anyKeyDown){
-				timer = FadeUpDuration;
-				startFadeOut = true;
-			}
-			Company.color = new Color(Company.color.r, Company.color.g, Company.color.b, timer / FadeUpDuration / 2);
-			yield return 0;
-		}
-		Company.color = new Color(Company.color.r, Company.color.g, Company.color.b, 0.5f);
-		
-		if(!startFadeOut){
-			timer = 0.0f;
-			newAlpha = 0.0f;
-		}
-		while(timer < FadeUpDuration){
-			timer += Time.deltaTime;
-			if(Input.anyKeyDown){
-				timer = FadeUpDuration;
-				startFadeOut = true;
-			}
-			TM.color = new Color(TM.color.r, TM.color.g, TM.color.b, timer / FadeUpDuration / 2);
-			yield return 0;
-		}
-		TM.color = new Color(TM.color.r, TM.color.g, TM.color.b, 0.5f);
-		
-		if(!startFadeOut){
-			// Timer is not reset here, so the hold continues from about FadeUpDuration; with the
-			// defaults it lasts about 0.7 − 0.5 = 0.2 s.
 			while(timer < HoldDuration){
 				timer += Time.deltaTime;
 				if(Input.anyKeyDown){
@@ -112,25 +77,26 @@
 		timer = 0.0f;
 		while(timer < FadeOutDuration){
 			timer += Time.deltaTime;
-			// Alpha falls linearly from near 1 to 0 over FadeOutDuration; for example, at timer
-			// 0.25 with 1.0 s the alpha is 0.75.
-			newAlpha = (FadeOutDuration - timer) / FadeOutDuration;
-			The.color = 	new Color(The.color.r,     The.color.g,     The.color.b,     newAlpha);
-			Weldelin.color = 	new Color(Weldelin.color.r,   Weldelin.color.g,   Weldelin.color.b,   newAlpha);
-			Company.color = new Color(Company.color.r, Company.color.g, Company.color.b, newAlpha);
-			TM.color = 		new Color(TM.color.r,      TM.color.g,      TM.color.b,      newAlpha);
+			// Alpha falls linearly from HeldAlpha to 0 over FadeOutDuration; for example, at timer
+			// 0.25 with 1.0 s the alpha is 0.75 * 0.5 = 0.375.
+			newAlpha = (1.0f - Mathf.Clamp01(timer / FadeOutDuration)) * HeldAlpha;
+			for(int i = 0; i < logos.Length; i++){
+				SetAlpha(logos[i], newAlpha);
+			}
 			yield return 0;
 		}
-		// The last frame can push timer past FadeOutDuration and make alpha negative, so each logo
-		// is set to exactly 0.
-		The.color = 	new Color(The.color.r,     The.color.g,     The.color.b,     0.0f);
-		Weldelin.color = 	new Color(Weldelin.color.r,   Weldelin.color.g,   Weldelin.color.b,   0.0f);
-		Company.color = new Color(Company.color.r, Company.color.g, Company.color.b, 0.0f);
-		TM.color = 		new Color(TM.color.r,      TM.color.g,      TM.color.b,      0.0f);
+		// If FadeOutDuration is 0 the loop never runs, so each logo is set to exactly 0 here.
+		for(int i = 0; i < logos.Length; i++){
+			SetAlpha(logos[i], 0.0f);
+		}
 		
 		yield return new WaitForSeconds(EndBlankDuration);
 		
 		SplashScreenRoot.gameObject.SetActive(true);
 		gameObject.SetActive(false);
 	}
+	
+	void SetAlpha (GUITexture logo, float alpha) {
+		logo.color = new Color(logo.color.r, logo.color.g, logo.color.b, alpha);
+	}
 }
